The polar chart plane always puts its first angle value at twelve o'clock. Charts whose first category belongs elsewhere, such as a compass starting at east, cannot be drawn as intended. Let code that creates the plane set a `StartAngle`, in degrees clockwise from the top, before layout runs. Points, category labels and the room reserved for those labels should all follow the turn. Value labels should stay readable when their axis ends up closer to horizontal than vertical. Any number of degrees should be accepted, including negative ones. A plane that leaves it unset must draw exactly as it does today.

The position of the first angle value is fixed in one literal: the `ArcPath` that gives the mapped point starts at -90.0 and sweeps by `num`. The start angle in that call cannot be influenced from outside, so a shifted angle value of zero always lands straight above the centre. Turning the plane is mostly a matter of moving that starting point.

Moving it alone would leave the picture inconsistent, though. `DrawSeriesLabel` works out its own angle for a category from the axis value and `AngleScale()`, then uses it to put the label above, right, below or left of the anchor. `ComputeLayout` repeats the same formula in `num2`, and the value `d` comes from it. Both assume that zero means the top. If only the points turned, labels would be placed for where the category used to be, and the margins would probably be reserved on the wrong side.

So I want one helper, `ScreenAngle`, that answers where an angle value ends up, measured clockwise from the top, and I want both places to ask it. In `PolarToPoint` I leave the sweep alone and shift only the arc's start to -90.0 plus the start angle. Feeding the wrapped angle in as the sweep would also reach the same point, but it would change the sweep for every point, whereas shifting the start keeps the existing arithmetic intact. I prefer a settable property over another constructor argument, because the chart layout code already builds this plane with five arguments and that call should keep its meaning.

Take an angle axis of 12 units, so 30 degrees per unit, with the centre at (100, 100) and a scaled radius of 50. A shifted value of 3 sweeps 90 degrees and lands at (150, 100) today, and its label goes to the right. With a start angle of 90 the arc begins at 0 and sweeps the same 90 degrees, so the point is (100, 150). `ScreenAngle` gives 180 and the label goes below. A shifted value of 11 is 330 degrees today. Turned by 90 it becomes 420, which wraps to 60, so its label belongs on the right.

Value labels need their own care. They currently sit left of their point and are centred vertically, which suits an upright axis. Turned by 90, an axis point at (150, 100) with a label 20 wide and 10 high and a `jkk` of 4 would get its label at (126, 95), right across the axis line. When the axis is within 45 degrees of horizontal I put the label below instead, here at (140, 104). At exactly 45 degrees it stays on the left. How many value labels are skipped when they sit side by side still has to be checked, since wide ones may crowd each other.

The setter wraps its input, so -90 reads back as 270 and 450 as 90. `ScreenAngle` wraps as well, because the placement rules only cover 0 up to 360 and leave any other angle at the anchor. I also round the turned angle to two decimals before wrapping. The rules treat 0 and 180 as exact cases, and a sum of fractional steps could otherwise miss them by a tiny amount and push a bottom label to one side.

With a start angle of zero the helper returns the plain product, without rounding or wrapping, and the value label test is false before it looks at the angle. The arc start is still -90.0. That keeps default output unchanged, including for angles outside the usual range.

A test should pin the default points and label positions first, then the turned cases above, a negative start angle against its positive equivalent, and a category that lands exactly on 0 or 180 after turning. The property has to be set before layout, because the margins depend on it, so I say so in its comment and bring the opening description of the class into line.

@@ -1,6 +1,7 @@
 /*
  * Renders a polar chart plane by turning each pair of axis values into a point on a circle centred
- * in the plot area. One value sets an angle, swept from -90 degrees, and the other sets a distance
+ * in the plot area. One value sets an angle, swept clockwise from the top (-90 degrees) turned by
+ * StartAngle, and the other sets a distance
  * from the centre. ComputeLayout grows the margins jkt, jkv, jkw and jks so that labels fit, and
  * FitToBounds then centres the circle. Center, and so every mapped point, reads jkt and jkw, so
  * layout has to run before drawing.
@@ -56,6 +57,37 @@
 		return 360f / this.jkg.frv();
 	}
 
+	private float startAngle;
+
+	/// <summary>
+	/// Degrees clockwise from the top at which the angle axis begins; 0 by default. Values are
+	/// wrapped to one turn, so -90 reads back as 270. Set it before layout runs.
+	/// </summary>
+	internal float StartAngle
+	{
+		get
+		{
+			return this.startAngle;
+		}
+		set
+		{
+			float angle = value % 360f;
+			this.startAngle = (angle < 0f) ? angle + 360f : angle;
+		}
+	}
+
+	private float ScreenAngle(float angleValue)
+	{
+		float angle = (angleValue - this.jkg.ᜋ()) * this.AngleScale();
+		if (this.startAngle == 0f)
+		{
+			return angle;
+		}
+		// Rounding lets turned angles hit 0 and 180 exactly, which label placement relies on.
+		angle = (float)Math.Round(angle + this.startAngle, 2) % 360f;
+		return (angle < 0f) ? angle + 360f : angle;
+	}
+
 	public override PointF MapPoint(float x, float y)
 	{
 		// jko decides which argument is used as the angle and which as the radius.
@@ -77,7 +109,7 @@
 		// The point is the end of an arc on a square of side 2r around the centre. For example, a
 		// shifted radius of 2 at a scale of 25 gives r = 50.
 		RectangleF bounds = new RectangleF(pointF.X - num2, pointF.Y - num2, num2 * 2f, num2 * 2f);
-		ArcPath arcPath = new ArcPath(bounds, -90.0, (double)num);
+		ArcPath arcPath = new ArcPath(bounds, -90.0 + (double)this.startAngle, (double)num);
 		return arcPath.ᜀ();
 	}
 
@@ -123,12 +155,16 @@
 		if (isValueAxis)
 		{
 			// Value labels sit left of their point by the label width plus jkk, centred
-			// vertically.
-			pointF = new PointF(anchor.X - (label.ᜁ().Width + this.jkk), anchor.Y - label.ᜁ().Height / 2f);
+			// vertically. When a start angle turns the value axis closer to horizontal than
+			// vertical, they go below their point instead, clear of the axis line.
+			bool below = this.startAngle != 0f && Math.Abs(this.ScreenAngle(angleValue) % 180f - 90f) < 45f;
+			pointF = below
+				? new PointF(anchor.X - label.ᜁ().Width / 2f, anchor.Y + this.jkk)
+				: new PointF(anchor.X - (label.ᜁ().Width + this.jkk), anchor.Y - label.ᜁ().Height / 2f);
 		}
 		else
 		{
-			float angle = (item.ᜀ() - this.jkg.ᜋ()) * this.AngleScale();
+			float angle = this.ScreenAngle(item.ᜀ());
 			// Placement depends on the angle: at 0 the label goes above, between 0 and 180 to the
 			// right, at 180 below, and between 180 and 360 to the left. Any other angle leaves the
 			// label at the anchor.
@@ -198,7 +234,7 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			CategoryItem categoryItem = array[i];
-			float num2 = (categoryItem.ᜀ() - this.jkg.ᜋ()) * this.AngleScale();
+			float num2 = this.ScreenAngle(categoryItem.ᜀ());
 			double d = MathHelper.ᜄ(num2);
 			sprḲ label = categoryItem.ᜀ(this.jki.ᜆ(), this.jkg.frs(), this.jkg.ᜊ(), this.jki);
 			float num3 = label.ᜁ().Width + this.jkj;
